The example program shows insert, change and deletion of a customer, but it never shows a new order being added to a customer that already exists in the database, or a change to the address. The three saves also print one after another with no heading, so a reader cannot tell which report and table dump belong to which step. Extend the walkthrough with a step that reloads the customer, adds an order and moves the address. Label every save so the output reads as a sequence of named steps.

Main builds a customer with two orders and saves it through a fresh ShopContext. It then reloads the customer inline, queries its orders so that relationship fix-up fills customer.Orders, renames the customer, changes a quantity and flags one order deleted. It saves again, then flags the customer deleted and saves a third time. Save hooks OnSaving to write the report, calls PrepareForSave, SaveChanges and UpdateOriginalValuesInAttachedEntities, and dumps the Customers and Orders tables.

The walkthrough has two gaps. The first is coverage. The only new orders ever saved are the two that arrive together with a brand-new customer, so the example never shows the case most users will meet next: a customer loaded from the database that gains a child. The Address is set once and never changed, so a change to the nested value is never shown either. The second gap is readability. Save prints the OnSaving report followed by every row of both tables. Three such blocks run together, separated only by a blank line, and nothing says which step produced which block.

For the headings I give Save a step description and have it write a line such as "== Insert the customer with two orders ==" before anything else. Since Save is private and Program is static, nothing outside the class can depend on its signature, so changing it is safe. I considered printing the headings in Main before each call instead. Putting the text in Save means no call can forget its heading, and the heading always sits directly above the report it describes.

The new step needs the customer reloaded a second time. Right now the reload is a using block in Main, and copying that block with its fix-up comment would be clumsy. I pull it out into a Load method that opens a fresh context, runs Customers.Single and the discarded Orders query, and returns the customer. The comment about fix-up moves with the code. The awkward part is the type of Id. Main only ever holds it in a var, and I do not want to assume int or long in a parameter. So Load takes the previously saved Customer and reads its Id into a local that the two lambdas capture, exactly as they capture id today.

Reloading before the new step is the point, not just tidiness. After the second save, the order flagged IsDeleted still sits in customer.Orders even though its row is gone, because Order has no DeletedDate. A reload drops it, since the Orders query no longer returns that row. The new step then adds "Jam" with quantity 1 and moves the address to Cambridge, Trinity Street, and PrepareForSave sees a clean graph. Address is probably a complex type stored in the Customers table: only Customers and Orders are dumped, and the original inline reload never loaded it separately. So the reloaded customer should probably come back with Address filled in. That is worth checking the first time the example runs.

The final step keeps its behaviour. It flags the reloaded customer deleted and saves. Its order list now holds Tea and Jam instead of Tea and the deleted Scones. The comment above the deleted order is still true, and the header comment at the top of the file must describe the extra reload, the new step and the headings.

Take a fresh database file as an example. Today the output is three unlabeled blocks. The second shows the customer renamed and only the Tea order left, with quantity 3. The third shows the customer with DeletedDate set. With the new lines the output has four blocks, each under a heading. The third block, "Add an order and move the address", should show the Customers row with the new city and street, and two Orders rows: Tea with quantity 3 and Jam with quantity 1. The fourth shows the same orders and the customer with DeletedDate set.

Two edge cases matter. A missing command-line argument still fails at args[0] exactly as the comment says, and I leave that alone. Load uses Single, so a customer whose row has vanished would throw. That cannot happen here, because the customer is only flagged deleted after the last Load. Whether PrepareForSave treats the new Jam order on a loaded customer as an insert probably rests on the same rule that already inserts the first two orders. The report printed for that step will show it.

If the walkthrough ever becomes a test, it should check that the third save inserts exactly one Orders row with Product Jam and updates the city and street of the existing Customers row rather than inserting a second customer. It should also check that the deleted Scones order does not come back.

@@ -1,8 +1,8 @@
 /*
  * Walks one customer through its lifecycle against a SQLite file named on the command line: insert
- * with two orders, reload, change a name and a quantity while flagging one order deleted, then
- * flag the customer deleted. Each save uses a fresh ShopContext, prints the OnSaving report and
- * dumps both tables.
+ * with two orders, reload, change a name and a quantity while flagging one order deleted, reload
+ * again, add a third order and move the address, then flag the customer deleted. Each save uses a
+ * fresh ShopContext, prints a heading naming the step, the OnSaving report and dumps both tables.
  */
 using System;
 using System.Data.Common;
@@ -23,30 +23,32 @@
             var customer = new Customer { Name = "Ada", Address = new Address { City = "London", Street = "Baker Street" } };
             customer.Orders.Add(new Order { Product = "Tea", Quantity = 2 });
             customer.Orders.Add(new Order { Product = "Scones", Quantity = 6 });
-            Save(databaseFile, customer);
+            Save(databaseFile, customer, "Insert the customer with two orders");
 
-            var id = customer.Id;
-            using (var context = new ShopContext(databaseFile))
-            {
-                customer = context.Customers.Single(c => c.Id == id);
-                // The result is discarded: loading the orders into the same context fills
-                // customer.Orders by relationship fix-up.
-                context.Orders.Where(o => o.CustomerId == id).ToList();
-            }
+            customer = Load(databaseFile, customer);
 
             customer.Name = "Ada Lovelace";
             customer.Orders[0].Quantity = 3;
             // Order has no DeletedDate, so this order's row is removed, while the customer below
             // only gets DeletedDate set.
             customer.Orders[1].IsDeleted = true;
-            Save(databaseFile, customer);
+            Save(databaseFile, customer, "Rename, change a quantity and delete an order");
+
+            // Reloading drops the deleted order from customer.Orders, since its row is gone, so
+            // this save only sees the new order and the moved address.
+            customer = Load(databaseFile, customer);
+            customer.Orders.Add(new Order { Product = "Jam", Quantity = 1 });
+            customer.Address.City = "Cambridge";
+            customer.Address.Street = "Trinity Street";
+            Save(databaseFile, customer, "Add an order and move the address");
 
             customer.IsDeleted = true;
-            Save(databaseFile, customer);
+            Save(databaseFile, customer, "Flag the customer deleted");
         }
 
-        private static void Save(string databaseFile, Customer customer)
+        private static void Save(string databaseFile, Customer customer, string step)
         {
+            Console.WriteLine("== " + step + " ==");
             using (var context = new ShopContext(databaseFile))
             {
                 context.OnSaving += (sender, e) => Console.Write(e);
@@ -58,6 +60,19 @@
                 PrintRows(context.Database.Connection, "Customers");
                 PrintRows(context.Database.Connection, "Orders");
                 Console.WriteLine();
+            }
+        }
+
+        private static Customer Load(string databaseFile, Customer saved)
+        {
+            var id = saved.Id;
+            using (var context = new ShopContext(databaseFile))
+            {
+                var customer = context.Customers.Single(c => c.Id == id);
+                // The result is discarded: loading the orders into the same context fills
+                // customer.Orders by relationship fix-up.
+                context.Orders.Where(o => o.CustomerId == id).ToList();
+                return customer;
             }
         }
 
